The color picker's view model only lets a color be entered channel by channel: red, green, blue and alpha as separate bytes, or hue, saturation and lightness. A color copied from a style sheet or a design document has to be split by hand into decimal values. Please offer the current color as a bindable text property named `hex`, shown as `#AARRGGBB`. It should accept the usual short and long hex spellings, with or without `#`. Text without an alpha part should keep the present alpha, and unreadable text should leave the color alone.

The view model treats `result` as its single state, and the channel properties are views onto it. The `blue` setter, for instance, rebuilds the color from `result.A`, `result.R`, `result.G` and the new value and assigns it to `result`. That suits sliders and numeric boxes, but nothing among these properties takes or gives the whole color as text, which is how people usually pass colors around.

Take a current color with A 0x80, R 0x33, G 0x66, B 0x99, and a user who wants FF8800. Today they convert the pairs to 255, 136 and 0 and enter three values. Each entry goes through `result` separately, so the color passes through 80FF6699 and 80FF8899 before it reaches 80FF8800. With a `hex` property, entering `ff8800` makes one assignment to `result`, and the property then reads `#80FF8800`.

The getter belongs with the other derived values. `_alpha`, `_red`, `_green` and `_blue` are all created through `this.backing` with a lambda over `result` and `nameof(result)` as the dependency, so I give `_hex` the same shape. It formats the four bytes with `X2`, which keeps leading zeros: a blue of 5 prints as `05`, and the text is always nine characters long. I put alpha first because that is the order WPF uses for hex colors in markup, so a value copied out of the picker can be pasted straight into XAML.

The setter writes through `result` and never to the backing color directly. That matches how `blue` does it, and it means everything that hangs off `result` reacts as it does to any other color change. The hosting control assigns `_color_vm.result` and copies it into its own `SelectedColor`, so a typed color should reach that property the same way a slider change does, without a second route to maintain.

For reading, the obvious shortcut is WPF's own `ColorConverter`. I decide against it for two reasons. It fills a missing alpha with FF, so entering `#FF8800` on a half transparent color would silently make it opaque, whereas `red`, `green` and `blue` all carry `result.A` along. It also reports bad text by throwing, which would mean catching exceptions for ordinary typing mistakes. It takes color names as well, which goes beyond a property that promises hex.

So I write a small private static parser that takes the text and the alpha to use when none is given. It trims surrounding blanks, drops one leading `#`, doubles each digit of the three and four digit forms, and then insists on six or eight digits. `#F80` becomes `FF8800` and keeps the present alpha. `#1F80` becomes `11FF8800`, so its alpha is 0x11. Passing the alpha in keeps the function free of instance state, and its whole behavior follows from its arguments.

The numeric step is `uint.TryParse` with `NumberStyles.AllowHexSpecifier` and the invariant culture, which needs the `System.Globalization` import. I choose that style over `HexNumber` because `HexNumber` also tolerates leading and trailing white space, so a string such as `# FF880` with its `#` removed would be judged by looser rules than the digit count suggests. With the narrow style, blanks inside the digits, a sign or a `0x` prefix all fail. Eight hex digits always fit a `uint`, so overflow cannot occur.

Unreadable text needs a decision. Throwing from the setter would let a binding show a validation error, but the neighboring byte setters have no error path, and the task asks only that the color stays put. I therefore skip the assignment when the parser returns false. For `12345` the digit count is five, the parser says no, and `result` is not touched. Null and empty text end the same way, the first through an explicit check and the second through the length test.

That leaves a bound text box possibly holding text that no longer describes the color. The setter therefore raises `PropertyChanged` for `hex` every time, after either outcome, so views read the property again. It also matters for valid text that denotes the color already held: with a current color of `#FFFF8800`, entering `f80` changes nothing in `result`, and a change notification from the backing property probably does not come, yet the box should still settle on the full form. When the color does change, listeners may get the notification twice, which is harmless because the getter only returns a string.

One consequence for the markup is worth knowing. A text box that pushes its value on every keystroke would have `#FF8` accepted and expanded while the user is still heading for `#FF8800`. The default trigger for `TextBox.Text` is loss of focus, and that is the right one here, so I mention it in the property's comment. The property is only the view model's half; the picker's markup still needs a text box bound to it.

Nothing existing changes meaning. The channel, hue, saturation and lightness members keep their accessors, and `hex` is an additional name on the class. The description at the top of the file lists the properties that derive from `result` and says how their setters behave, so it has to mention `hex` and the case where its setter leaves the color alone; otherwise that summary would be incomplete.

A test should pin the round trip first: set `result` to 80 33 66 99 and expect `#80336699`, then assign that text and expect the same bytes. Next come the spellings, each starting from alpha 0x80: `ff8800`, `#F80` and ` #ff8800 ` all give `#80FF8800`, while `#1F80` gives `#11FF8800`. Finally, null, empty text, `12345`, `GG8800` and `0xFF88` must leave `result` equal to its former value, and each such assignment must still raise a notification for `hex`.

@@ -1,7 +1,8 @@
 /*
  * Keeps one color, `result`, as the state that every other property derives from. The ARGB bytes,
- * hue, saturation, lightness, tooltips and `max_saturation` are delegate properties recomputed
- * from `result`. Their setters build a new color and write it back through `result`. Each change
+ * hue, saturation, lightness, `hex` text, tooltips and `max_saturation` are delegate properties
+ * recomputed from `result`. Their setters build a new color and write it back through `result`,
+ * except that the `hex` setter leaves the color alone when it cannot read the text. Each change
  * of the color also recolors the hue gradient strip. A change that exactly matches a color in the
  * named-color map selects that entry. Palettes put into `palettes` feed their named colors into
  * one aggregate collection with a shared view, and a non-null selection made in any palette
@@ -17,6 +18,7 @@
 using System.Linq;
 using System.Reactive.Linq;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Data;
@@ -47,6 +49,7 @@
       private readonly DelegateProperty<byte> _red;
       private readonly DelegateProperty<byte> _green;
       private readonly DelegateProperty<byte> _blue;
+      private readonly DelegateProperty<string> _hex;
       private readonly Property<double> _hue;
       private readonly Property<double> _saturation;
       private readonly Property<double> _light;
@@ -75,6 +78,25 @@
       public byte blue {
          get => _blue.Value;
          set => result = Color.FromArgb(result.A, result.R, result.G, value);
+      }
+
+      /// <summary>
+      /// The color as text, always read back as `#AARRGGBB` in upper case. The setter takes the
+      /// forms `RGB`, `ARGB`, `RRGGBB` and `AARRGGBB`, in either case, with or without a leading
+      /// `#`. Forms without alpha keep the current alpha. For example, `f80` on a color with alpha
+      /// 0x80 gives `#80FF8800`. Text in any other form leaves the color unchanged.
+      ///
+      /// Bind it so that the text is committed on loss of focus. If every keystroke is committed,
+      /// a short form is expanded before the long form can be typed.
+      /// </summary>
+      public string hex {
+         get => _hex.Value;
+         set {
+            if(_try_parse_hex(value, result.A, out var color)) result = color;
+            // Raised even when the color stays the same, so that a bound view replaces rejected or
+            // abbreviated text with the full form of the current color.
+            RaisePropertyChanged(nameof(hex));
+         }
       }
 
       public double hue {
@@ -159,6 +181,8 @@
          _red = this.backing(nameof(red), () => result.R, nameof(result));
          _green = this.backing(nameof(green), () => result.G, nameof(result));
          _blue = this.backing(nameof(blue), () => result.B, nameof(result));
+         _hex = this.backing(nameof(hex),
+            () => $"#{result.A:X2}{result.R:X2}{result.G:X2}{result.B:X2}", nameof(result));
          _hue = this.backing(nameof(hue), () => ColorUtils.hue(result), nameof(result));
          _saturation = this.backing(nameof(saturation), () => ColorUtils.saturation(result), nameof(result));
          _light = this.backing(nameof(light), () => ColorUtils.brightness(result), nameof(result));
@@ -226,6 +250,38 @@
          _dispose = Disposable.Create(export_palette_cmd,import_palette_cmd);
       }
 
+      /// <summary>
+      /// Reads 3, 4, 6 or 8 hex digits with an optional leading `#`. With 4 or 8 digits the alpha
+      /// comes first; with 3 or 6 digits `default_alpha` is used. Returns false for anything else,
+      /// including null.
+      /// </summary>
+      private static bool _try_parse_hex(string text, byte default_alpha, out Color color)
+      {
+         color = default(Color);
+         if(text == null) return false;
+
+         var digits = text.Trim();
+         if(digits.StartsWith("#", StringComparison.Ordinal)) digits = digits.Substring(1);
+
+         // The short forms double each digit, so `F80` reads as `FF8800`.
+         if(digits.Length == 3 || digits.Length == 4) {
+            digits = string.Concat(digits.Select(c => new string(c, 2)));
+         }
+         if(digits.Length != 6 && digits.Length != 8) return false;
+
+         // `AllowHexSpecifier` on its own rejects signs, blanks and a `0x` prefix.
+         if(!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var argb)) {
+            return false;
+         }
+
+         color = Color.FromArgb(
+            digits.Length == 8 ? (byte)((argb >> 24) & 0xFF) : default_alpha,
+            (byte)((argb >> 16) & 0xFF),
+            (byte)((argb >> 8) & 0xFF),
+            (byte)(argb & 0xFF));
+         return true;
+      }
+
       private void _set_hue_gradient_brush()
       {
          // The stops are updated in place, so the existing brush shows the new colors without
